The monitor keeps taking mouse input after its display goes dark. If it switches off while the pointer is over it, because power is lost, the request is cleared or the component is reset, hovering keeps moving the menu row. Clicking still selects or scrolls menu entries that are no longer shown, and the menu keeps the last hovered row. The reverse case also fails: a monitor that lights up under a resting pointer ignores it until the pointer leaves and comes back. Mouse interaction should follow the display's actual on state in both directions.

Today hover handling is split between the Unity pointer events and the display state. OnMouseEnter only calls base.OnMouseEnter and sets the monitor cursor when switchedOn is true. The other handlers ask a different question. OnMouseDown and OnMouseUp check `inside`. FixedUpdate calls updateMousePick whenever mouseEnabled and `inside` hold. `inside` probably comes from the base component and is probably set by base.OnMouseEnter. That means it records whether the pointer entered while the monitor was on, not whether the monitor is on now.

That difference matters as soon as the display changes while the pointer rests on the collider, because Unity sends no new enter or exit event then. Take a monitor with electricityConsumption of 2 whose request is on. Power is on, the pointer is over it and row 5 is hovered. When the ElectricalGroup loses power, FixedUpdate calls setDisplayOn(false). The buffer and lights go off and the signal fires, but `inside` stays true. The next FixedUpdate still runs updateMousePick and pushes new rows to SystemMenu whenever the pointer moves. A click reaches OnMouseDown, passes the `inside` test and calls selectMenuPressed, or one of the scroll calls on a long page, for a menu nobody can see. The menu also keeps row 5 as its mouse row until the pointer finally leaves. The same happens when switchOn(false) is honoured, and also when reset() turns off a monitor that is in use.

The opposite direction fails quietly. The pointer can enter while the monitor is dark, for example a zero-consumption monitor before switchOn(true). OnMouseEnter then skips base.OnMouseEnter, so `inside` stays false. When the display comes on, nothing starts the hover. There is no cursor change, no row tracking and no clicks until the pointer leaves and re-enters. That is an odd gap on a screen that was just lit.

The rule I want is simple. The monitor reacts to the mouse only while the display is on. Any change of the on state while the pointer is over it starts or ends the hover as if the pointer had just entered or left. To do that the monitor needs to know whether the pointer is physically over it, separately from `inside`. So I track a private flag, set in OnMouseEnter before the switchedOn check and cleared in OnMouseExit. Both updates happen only after the existing mouseEnabled guard, so a monitor with mouse input disabled never records a hover.

Next I pull the two halves of the existing handlers into private helpers. One starts a hover: base.OnMouseEnter plus the monitor cursor, exactly what OnMouseEnter does today for an on display. The other ends it: base.OnMouseExit, resetting currentRowId to -1 and sending setMouseRow(-1), exactly what OnMouseExit does today. The enter and exit handlers then call these helpers, so their own behaviour does not change. Calling base.OnMouseEnter and base.OnMouseExit from a private method of the subclass is legal C#, so the helpers behave the same as the inline code.

The place that knows about changes of the on state is setDisplayOn, inside the `val != switchedOn` branch. That branch already separates real transitions from repeated calls, for the signal and for the stats update. After those, if mouseEnabled is set and the pointer is over the monitor, I start the hover when the display turns on and end it when it turns off. Putting this in setDisplayOn covers every path that changes the display: FixedUpdate following power, switchOn on zero-consumption monitors, setMenuMode forcing the main and land-menu buffers on, and reset(). Handling it in FixedUpdate alone would miss the last three.

I could have relied only on ending the hover through base.OnMouseExit, on the guess that it clears `inside` and so shuts out clicks by itself. I can't confirm that guess from this class, and the click path leads to selectMenuPressed, which should never fire for a dark screen. So OnMouseDown also returns early when switchedOn is false, right after the existing click-enabled check. FixedUpdate calls updateMousePick only when `inside` and switchedOn are both true. These guards are cheap and make the rule hold whatever the base class does with `inside`.

I leave OnMouseUp alone. A press that began while the monitor was on should still be released through base.OnMouseUp, so no pressed state is left hanging in the base component. It changes nothing in the menu, because apart from base.OnMouseUp it only sets the cursor, and that also happens today.

Here is the powered monitor again under the new code. When power drops, setDisplayOn(false) goes through the transition branch, sees the pointer over the monitor and ends the hover. currentRowId becomes -1, SystemMenu gets row -1 and the base exit runs. FixedUpdate stops picking rows and a click returns before any menu call. When power comes back, setDisplayOn(true) starts the hover again. The next FixedUpdate finds `inside` and switchedOn true and computes row 5 from the unchanged pointer position. Because currentRowId is -1, the `row != currentRowId` test passes and row 5 is sent again, so the highlight returns without any mouse movement.

In the second example the pointer rests on a dark zero-consumption monitor and switchOn(true) is called. switchOn calls setDisplayOn(true) directly. The transition branch sees the pointer over the monitor, so the monitor cursor appears and rows are tracked from the next FixedUpdate. Today the same call lights the screen but leaves it unresponsive.

There are a few edge cases. When the pointer leaves a monitor that was switched off under it, the normal exit runs the end-hover step again. That means base.OnMouseExit and setMouseRow(-1) twice. Today a pointer that enters a dark monitor and leaves already calls base.OnMouseExit with no matching base enter, so the base class probably tolerates that, and sending -1 twice to the menu changes nothing. Awake calls reset() while the pointer flag is still false and switchedOn is false, so no hover logic runs there. If mouseEnabled is turned off while the pointer is over the monitor, the flag may stay set because the exit handler returns early. The mouseEnabled check in setDisplayOn keeps that stale flag from having any effect.

Nothing a caller relies on changes. switchOn, setMenuMode, isSwitchedOn and the public fields keep their signatures and meaning. The "isSwitchedOn" signal and the stats update still fire only on real transitions and in the same order. The hover update comes after them. The comment in setDisplayOn about what fires only on transitions stays true. The header comment at the top of the class describes how mouse input maps to the menu, so I extend it to say that this happens only while the display is on and that switching under the pointer starts or ends the hover.

A test should call OnMouseEnter directly on a powered, switched-on monitor, cut the display and then call OnMouseDown. The check is that no menu selection happens and the SystemMenu mouse row is -1. A second case enters a dark zero-consumption monitor, calls switchOn(true) and checks that the hover is active without a new enter event. A third case checks that with mouseEnabled false, switching the display on and off never touches the menu row.

@@ -1,6 +1,8 @@
 /*
  * Drives a clickable monitor that draws one Computer text buffer into a render texture. Mouse
- * hover becomes a SystemMenu row, and clicks become selection or scrolling. Awake allocates the
+ * hover becomes a SystemMenu row, and clicks become selection or scrolling, but only while the
+ * display is on. Switching the display on or off under the pointer starts or ends the hover as
+ * if the pointer had just entered or left. Awake allocates the
  * buffers, resolves bufferId from computerTextBufferName, binds the texture and resets the monitor
  * to off. switchOn stores the requested state. If electricityConsumption is zero the display
  * follows that request at once; otherwise FixedUpdate turns it on only while the ElectricalGroup
@@ -28,6 +30,10 @@
 
     private bool switchedOn;
 
+    // Whether the pointer is over the collider, tracked even while the display is off so that a
+    // monitor switched on under the pointer can start the hover at once.
+    private bool pointerOver;
+
     public override void Awake(){
         base.Awake();
 
@@ -62,9 +68,9 @@
         if(!mouseEnabled){
             return;
         }
+        pointerOver = true;
         if(switchedOn){
-            base.OnMouseEnter();
-			Cursor.SetCursor((Texture2D)game.cursorMonitorTexture, Vector2.zero, CursorMode.Auto);
+            beginHover();
         }
 
     }
@@ -72,6 +78,23 @@
         if(!mouseEnabled){
             return;
         }
+        pointerOver = false;
+        endHover();
+    }
+
+    /**
+    * Starts the hover, when the pointer enters a switched on monitor or the monitor is switched
+    * on under the pointer
+    */
+    private void beginHover(){
+        base.OnMouseEnter();
+        Cursor.SetCursor((Texture2D)game.cursorMonitorTexture, Vector2.zero, CursorMode.Auto);
+    }
+
+    /**
+    * Ends the hover, when the pointer leaves or the monitor is switched off under the pointer
+    */
+    private void endHover(){
         base.OnMouseExit();
         // Clearing the row makes the next hover report a row again, even if it is the same row as
         // before.
@@ -85,7 +108,10 @@
         if(!game.isMouseClickEnabled()){
             return;
         }
-
+        // A dark monitor shows no menu, so a click on it must not select or scroll anything.
+        if(!switchedOn){
+            return;
+        }
 
         if(inside){
             base.OnMouseDown();
@@ -126,7 +152,7 @@
 
     private void FixedUpdate(){
         if(mouseEnabled){
-            if(inside){
+            if(inside && switchedOn){
                 updateMousePick();    
             }
         }
@@ -216,6 +242,15 @@
             if(electricityConsumption > 0){
                 ship.updateStats();  
             }
+            // The pointer may already be over the collider when the display changes, and no
+            // enter or exit event follows then, so the hover is started or ended here.
+            if(mouseEnabled && pointerOver){
+                if(val){
+                    beginHover();
+                }else{
+                    endHover();
+                }
+            }
         }
     }
 
